When the schema or object type changes in the object selection control, the object list is refilled and the first object is always selected. Someone who has picked ORDERS and moves to another schema that also has ORDERS silently ends up on a different object and must find it again. Let a form ask the control to stay on the object of the same name, matched exactly including case, when the refilled list has one, and otherwise take the first object as now. This must be off by default, so existing forms behave as they do today. A newly loaded model must not inherit a name from the previous one.

The refill happens in the callback that LoadDatabase assigns to ObjectTrlCollectionChanged. It clears the items of listObjects, adds one ImageComboBoxItem per object in the new collection, and then sets SelectedIndex to 0 whenever the list has anything in it. Nothing in that callback looks at what was selected before, so the earlier pick is lost every time. Because the combo is bound to the model, the first object also becomes the model's SelectedObjectTrl, which means the form goes on to work with an object that nobody chose.

Take a list of CUSTOMERS, ITEMS and ORDERS with ORDERS selected, and a refill with ACCOUNTS and ORDERS. Today index 0 is set and ACCOUNTS is selected. With the new behaviour switched on, the search finds ORDERS at index 1 and selects that. If the refill holds ACCOUNTS and ITEMS instead, there is no ORDERS to find, and both the present and the new code select ACCOUNTS at index 0.

I want this as a choice per control, not as a new rule for everyone. The synonym form shows the object type row and lets the user pick an object, while the sequence form hides the object row altogether, so they have different needs and neither should change without asking. A boolean property, KeepObjectOnRefresh, fits beside ShowObjecItem and the other switches that forms already set on the control. Its default is false, and in that case the callback passes null to the search, which answers 0 and so gives exactly the present selection.

The match has to be by name and not by the object itself. Each item's value is the object from the collection, and ORDERS in one schema is a different object from ORDERS in another, so comparing values would most likely never succeed across schemas, which is the very case that matters. The name is already at hand as the item's Description, since the callback builds each item from trl.Name. Searching the combo's own items also means the position I find is directly usable as SelectedIndex.

The simplest way to know the previous name would be to read the combo at the start of the callback. I don't trust that, because the model may well set its selected object to null before it announces the new list, and the binding could then have emptied the combo by the time the callback runs. Instead I keep the name in a field, updated from EditValueChanged on listObjects whenever the current value corresponds to an item. A null value, or one that no item in the list carries, gives a SelectedIndex of -1 and leaves the remembered name alone.

I use EditValueChanged and not an event about the index, because after a refill the index can be 0 both before and after while the object behind it is different. The value does change then, and the name should follow it. The handler runs whether or not the option is on, so a form can switch the option on after an object has been selected and still have the right name at the next refill. The callback reads the option each time it runs, so the setting doesn't have to precede LoadDatabase.

An empty list deserves a thought. The callback selects nothing in that case, and that stays so. No item is current, so the remembered name survives, and passing through a schema without objects and on to one that has ORDERS still lands on ORDERS. Falling back is different: once ACCOUNTS has been selected for want of ORDERS, ACCOUNTS is the selected object and becomes the remembered name. I think that is right, since the control then keeps what the user sees and not something chosen several steps earlier.

The comparison is ordinal. The database can hold quoted names that differ only in case, so treating Orders and ORDERS as equal could select the wrong object without any sign of it. If two items carry the same name, the first one wins, which is in keeping with the present preference for the top of the list. The same search applies when the object type changes; a table and a view rarely share a name, so that will usually end at index 0.

LoadDatabase also sets the remembered name back to null when it stores the model. Otherwise a control that is given a second model could open on a name picked under the first, which would be surprising on a fresh load. The comment in the callback says that index 0 is selected and that the model receives the first object, so it needs to describe both outcomes, and so does the summary at the top.

A test should drive the callback with small collections: option off with a matching name expects index 0, option on expects the matching index and the model's SelectedObjectTrl to be the new object, option on with no match or only a difference in case expects index 0. It should also cover an empty list between two lists that share a name, and a second LoadDatabase. One thing still has to be checked in the model: that it doesn't assign its own SelectedObjectTrl after calling back, because that would override whatever the control selects.

@@ -4,7 +4,9 @@
  * the schema and type lists, and binds each combo's EditValue to a model property, so every pick
  * is written straight into the model. When the schema or type changes, the model reloads its
  * object list and calls back through ObjectTrlCollectionChanged, and the callback refills the
- * object combo. Callers can append extra layout rows, and GetErrorCollection maps the model's
+ * object combo. It then selects the first object or, with KeepObjectOnRefresh set, the object
+ * that has the previously selected name, if there is one. Callers can append extra layout rows,
+ * and GetErrorCollection maps the model's
  * validation errors onto the combo that caused each one.
  */
 using System;
@@ -31,6 +33,11 @@
         /// nothing without a model.
         /// </summary>
         private ObjectSelectionData dataContext;
+        /// <summary>
+        /// Name of the object last selected in listObjects; it outlives an empty selection, and is
+        /// null until an object of the current model has been selected.
+        /// </summary>
+        private string selectedObjectName;
         private IContainer components;
         private LayoutControl layoutControl;
         private LayoutControlGroup layoutControlGroup1;
@@ -59,6 +66,13 @@
             set { objectLayoutItem.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never; }
         }
 
+        /// <summary>
+        /// When true, a refill of the object list selects the object with the same name as the one
+        /// selected before, and falls back to the first object if the new list has no such name.
+        /// When false, which is the default, the first object is always selected.
+        /// </summary>
+        public bool KeepObjectOnRefresh { get; set; }
+
         public string ObjectItemCaption {
             get { return objectLayoutItem.Text; }
             set { objectLayoutItem.Text = value; }
@@ -71,6 +85,7 @@
 
         public ObjectSelectionControl() {
             InitializeComponent();
+            listObjects.EditValueChanged += listObjects_EditValueChanged;
             // One shared image list lets the ImageIndex of Trl items and the IconIndex of type
             // entries resolve against the same images in all three combos.
             listObjectType.Properties.SmallImages = listObjectType.Properties.LargeImages = 
@@ -80,17 +95,20 @@
        
         public virtual void LoadDatabase(ObjectSelectionData model) {
             dataContext = model;
+            // A name selected under an earlier model must not steer the selection in this one.
+            selectedObjectName = null;
             // This is an assignment, not a subscription, so a model serves only the last control
             // that loaded it.
             dataContext.ObjectTrlCollectionChanged = collection => {
+                string previousName = KeepObjectOnRefresh ? selectedObjectName : null;
                 listObjects.Properties.Items.Clear();
                 foreach (var trl in collection)
                     listObjects.Properties.Items.Add(new ImageComboBoxItem(trl.Name, trl, trl.ImageIndex()));
-                // Selecting index 0 goes through the listObjects binding, so the model's
-                // SelectedObjectTrl becomes the first object of the new list; an empty list
-                // selects nothing here.
+                // Setting the index goes through the listObjects binding, so the model's
+                // SelectedObjectTrl becomes the object with the previous name, or the first
+                // object of the new list; an empty list selects nothing here.
                 if (listObjects.Properties.Items.Count > 0)
-                    listObjects.SelectedIndex = 0;
+                    listObjects.SelectedIndex = FindObjectIndex(previousName);
             };
             // UnDisplayObjectTypeCollection is read only here, so it must be set before
             // LoadDatabase; a type is skipped when its Type.ToString() matches an entry exactly.
@@ -120,6 +138,28 @@
             
         }
 
+        /// <summary>
+        /// Returns the index of the first object with exactly this name, or 0 when the name is null
+        /// or not in the list. The comparison is case-sensitive, as quoted names may differ only
+        /// in case.
+        /// </summary>
+        private int FindObjectIndex(string name) {
+            if (name != null) {
+                for (int i = 0; i < listObjects.Properties.Items.Count; i++) {
+                    if (string.Equals(listObjects.Properties.Items[i].Description, name, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        private void listObjects_EditValueChanged(object sender, EventArgs e) {
+            // A value without an item, such as null during a refill, keeps the last name.
+            int index = listObjects.SelectedIndex;
+            if (index >= 0)
+                selectedObjectName = listObjects.Properties.Items[index].Description;
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (dataContext != null) {
